Uninstalling the built-in music player stops at the first failure. If removing its extension throws, the saved package entry stays behind and the base uninstall logic never runs. If removing the package entry throws, the base logic is skipped as well. That leaves the app half uninstalled because of one failed step.

A failure in either of these two steps should be recorded as an error and should no longer reach the caller, and the rest of the uninstall should still run. The existing success message should appear only when both steps went through. A clean uninstall should behave as it does today.

OnBeforeUninstalled does three pieces of work in a straight line: it asks the extension manager to uninstall the extension by its UID, it removes the matching entry from my packages, and it hands over to the base class. Nothing separates the steps, so an exception from one cancels everything after it. The pieces are not really dependent on each other, though. The package entry can be dropped whether or not the extension went away cleanly, and the base logic takes no result from either call.

Suppose UninstallExtensionByUid throws an InvalidOperationException, say because a file is in use. Today the method ends right there: RemoveExtensionFromMyPackages is never called, the info message is not written, base.OnBeforeUninstalled() does not run, and the exception goes to the caller. With the new code the same exception is caught and logged as an error, the package entry is still removed, the info message is left out, and the base call runs. If instead the first call succeeds and the package removal throws, today the extension is gone but the base logic is skipped; afterwards the second failure is logged and the base logic runs.

I considered try/finally, which would also run the later steps while letting the exception through. It has two drawbacks. The caller would still see a failed uninstall after all the cleanup had been done, and an exception from a later step would replace the first one, so the original cause could be lost. Catching at each step gives every failure its own error line and lets the uninstall finish. The price is that callers no longer see these exceptions, which is a real change in behaviour and is why the task states it. A caller that relies on such an exception to cancel the uninstall is possible, and that still has to be checked.

One catch around both calls would not do, because a failing extension uninstall would again skip the package entry. So each call gets its own block, and a single flag starts as true and is cleared in either handler. The success message depends on that flag. This matters because once exceptions are swallowed, control always reaches that point, and an unconditional message would claim the player was uninstalled right after an error said it was not. When nothing throws, the calls, their order and the message text are the same as now.

Removing the package entry after a failed extension uninstall can leave an extension installed without an entry. I accept that: the user has asked for the player to go, and a leftover entry probably keeps announcing a package they no longer want. As the header comment says, launching makes sure the extension is installed first, so a later launch should not depend on the stale entry. I leave the base call outside any handler, since its failures are not part of this problem and should reach the caller as they do today.

There is a limit to what the second handler can cover. SaveAsync is started and not awaited, so only something thrown before that call returns can be caught and logged. A failure later in the save stays out of reach, and waiting for it here would turn a quick hook into a blocking one. I would rather say so next to the call than let a reader assume the handler covers it. The method summaries and the header comment also need to describe the new rule that a failing step does not stop the others.

A test should pin down four cases: both steps succeed, only the extension uninstall throws, only the package removal throws, and both throw. In each the base logic must run exactly once and no exception from the two steps may escape. The info message belongs to the first case alone, while the others give one, one and two error lines. The second case should also check that the package entry is gone. The managers are reached through static instances, so such a test probably needs some setup around them.

@@ -2,7 +2,8 @@
  * Runs a built-in music player that is backed by an extension with a fixed UID. DoLaunch makes
  * sure that extension is installed and then asks the extension manager to launch it.
  * OnBeforeUninstalled uninstalls the extension and removes its saved package entry before the base
- * uninstall logic runs.
+ * uninstall logic runs. If one of these two steps fails, the failure is logged and the rest of the
+ * uninstall still runs.
  */
 namespace IxneVia.Client.Core.ODKv2 {
 	using IxneVia.Client.CommonUtils.Logging;
@@ -34,18 +35,37 @@
 		}
 
 		/// <summary>
-		/// Uninstalls the native music player.
+		/// Uninstalls the native music player. A failure to uninstall the extension or to remove
+		/// its package entry is logged and does not keep the remaining steps from running.
 		/// </summary>
 		public override void OnBeforeUninstalled() {
-			AppCenter.Instance.ExtensionManager.UninstallExtensionByUid(MUSIC_ANY_PLAYER_APP_UID);
-			RemoveExtensionFromMyPackages(MUSIC_ANY_PLAYER_APP_UID);
-			_logger.LogInfo("The native Music Player was uninstalled - good.");
+			bool uninstalled = true;
+
+			try {
+				AppCenter.Instance.ExtensionManager.UninstallExtensionByUid(MUSIC_ANY_PLAYER_APP_UID);
+			} catch (Exception ex) {
+				uninstalled = false;
+				_logger.LogError("Failed to uninstall the Music Player extension: " + ex);
+			}
+
+			// The package entry has to go even if the extension itself could not be uninstalled.
+			try {
+				RemoveExtensionFromMyPackages(MUSIC_ANY_PLAYER_APP_UID);
+			} catch (Exception ex) {
+				uninstalled = false;
+				_logger.LogError("Failed to remove the Music Player from my packages: " + ex);
+			}
+
+			if (uninstalled) {
+				_logger.LogInfo("The native Music Player was uninstalled - good.");
+			}
 
 			base.OnBeforeUninstalled();
 		}
 
 		/// <summary>
-		/// Removes the extension from my packages.
+		/// Removes the extension from my packages. Exceptions are left to the caller, which logs
+		/// them and goes on with the uninstall.
 		/// </summary>
 		private void RemoveExtensionFromMyPackages(string extensionId) {
 			// Package entries carry an "Extension_" prefix, so a UID u is looked up as
@@ -57,7 +77,8 @@
 
 			IxneVia.Client.BL.Framework.Settings.SettingsBL.StaticGeneral.MyPackages.Value.Remove(fullExtensionId);
 			// Settings are saved only when an entry was removed, and the asynchronous save is not
-			// awaited.
+			// awaited. The caller therefore sees only what is thrown before this call returns, not
+			// a failure later in the save.
 			IxneVia.Client.BL.Framework.Settings.SettingsBL.StaticGeneral.SaveAsync();
 		}
 	}
